Positional sounds that run in game time take their time-scale pitch only at the moment they start. When slow motion begins or ends while such a sound is still playing, it keeps the old pitch, so a sound started during slow motion stays low after time returns to normal. Scaled sounds should keep following the time scale for as long as they play, with a way to switch this off.

PlaySoundOnce multiplies settings.pitch by Time.timeScale once, writes the result into the AudioSource and calls Play. After that nothing touches the source again until GetFreeSource hands it out for another clip. The summary says scaled sounds "follow the time scale in pitch", but they only follow the time scale that held when they began. Slow motion comes and goes while effects are still ringing, so a sound started in one state and finishing in the other is easy to hear.

Two examples. An explosion with a base pitch of 1.0 starts at time scale 1, and slow motion then drops the scale to 0.2. Today it keeps pitch 1.0 for the rest of the clip. Afterwards it drops to 0.2 with the world. A bone crack with base pitch 1.05 starts during slow motion at 0.2, so it starts at 0.21. Today it stays at 0.21 after time goes back to 1. Afterwards it rises back to 1.05. The click and purchase sounds use unscaledTime, so they never take part.

To track the scale, I need each playing scaled source's base pitch, and the settings are gone once PlaySoundOnce returns. I keep a dictionary from AudioSource to base pitch. PlaySoundOnce writes the entry for a scaled sound and removes it for an unscaled one, because GetFreeSource may reuse a source that last played a scaled sound. An Update loop then sets pitch to base times Time.timeScale for every entry whose source is still playing. The dictionary never grows beyond the pool of sources. Entries for finished sources stay but are skipped, and they are overwritten or removed when the source is used again. I considered storing the flag and base pitch through SoundPlaySettings, but that type lives elsewhere. The manager already owns the sources, so it should keep this bookkeeping itself. A single dictionary costs less than a parallel list kept in step with sources.

Because this changes how existing sounds behave, I add a public inspector toggle, pitchFollowsTimeScale, defaulting to true. When it is off, Update returns at once and sounds behave as they do now, with pitch fixed at start. The toggle does not change the start pitch, which is still settings.pitch times the time scale. Setting pitch inside the foreach only changes the source, not the dictionary, so enumeration stays valid. I keep a null check because the sources are child objects that could be destroyed in theory. At time scale 0 a scaled sound already starts at pitch 0 and so stays "playing". With tracking, it comes back to its base pitch when the scale returns instead of staying silent. I update the summary of PlaySoundOnce to say the pitch follows the scale while the sound plays.

A test should change Time.timeScale after a scaled sound starts and check that the source's pitch equals base times the new scale after a frame. It should also check that an unscaled sound on a reused source keeps its pitch, and that disabling the toggle leaves the start pitch unchanged.

@@ -10,19 +10,38 @@
 {
     public List<AudioClip> sounds = new List<AudioClip>();
     public List<PooledParticle> particlePrefabs = new List<PooledParticle>();
+    /// <summary>When set, sounds not in unscaled time keep following the time scale while they play.</summary>
+    public bool pitchFollowsTimeScale = true;
 
     private readonly List<AudioSource> sources = new List<AudioSource>();
     private readonly Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
     private readonly Dictionary<Type, List<PooledParticle>> particlePools = new Dictionary<Type, List<PooledParticle>>();
+    private readonly Dictionary<AudioSource, float> scaledPitches = new Dictionary<AudioSource, float>();
 
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
     }
 
+    private void Update()
+    {
+        if (!pitchFollowsTimeScale)
+        {
+            return;
+        }
+        foreach (KeyValuePair<AudioSource, float> entry in scaledPitches)
+        {
+            if (entry.Key != null && entry.Key.isPlaying)
+            {
+                entry.Key.pitch = entry.Value * Time.timeScale;
+            }
+        }
+    }
+
     /// <summary>
     /// Plays soundName unless the same tag (or, untagged as "null", the same sound) played less
-    /// than minInterval ago. Sounds not in unscaled time follow the time scale in pitch.
+    /// than minInterval ago. Sounds not in unscaled time follow the time scale in pitch, also
+    /// while they play unless pitchFollowsTimeScale is off.
     /// </summary>
     public void PlaySoundOnce(string soundName, SoundPlaySettings settings, float minInterval = 0f, string tag = "null")
     {
@@ -50,6 +69,14 @@
         source.spatialBlend = settings.spatialBlend;
         source.minDistance = settings.minDistance;
         source.maxDistance = settings.maxDistance;
+        if (settings.unscaledTime)
+        {
+            scaledPitches.Remove(source);
+        }
+        else
+        {
+            scaledPitches[source] = settings.pitch;
+        }
         source.Play();
     }
 
